The overlay can flip many things on the running game: the recorded switches, ping-pong, rendering, render debug, crowd optimisation and the scene collider flags. After a few experiments there is no way back to where the session started. Stopping the network cannot be undone at all, and resetting rendering treats every camera alike. We want to remember how all of these stand at a chosen moment and later put them back together, including each camera's own on or off state. The frustum view and the per-category offscreen passes are out of scope. Existing switches must behave as they do now.

The overlay's processor is a set of one-way actions. Most of its methods, such as StopFlower or StopChangeSky, write the passed bool into the switches dictionary under a fixed key, and nothing keeps the value that was there before. Someone comparing a scene with and without certain features has to remember every button pressed and undo each by hand, which is a poor basis for a measurement.

StopNet is the clearest gap. It takes no argument and always stores true under "StopNet", and its own comment says that the class has no method that sets it back. The dictionary is public, so a caller can reach in and remove the entry, but that asks the caller to know the key. Whatever I add has to cover this case, and the comment has to change with it because it stops being true.

Rendering is the second gap. ResetRender is simply DisableRender(false), a single bool for the whole scene. If a scene keeps a secondary camera switched off on purpose, one bool has no room for that fact. Going back to where the session started therefore needs a value per camera and not just the renderDisabled flag.

The obvious alternative is a reset to fixed defaults. I decide against it because the recorded switches do not share a meaning: true for StopFlower means something is taken away, while a method that takes a plain on may well mean the opposite. A list of defaults would be guesswork on my side, and it would also override whatever the game had chosen before the overlay was touched. Remembering the actual values avoids both problems, since the code never has to judge which value is normal.

So I want two operations on LocalModeToolProcessor, CaptureState and RestoreState, with a small plain class, LocalModeToolState, carrying the values between them. Handing the state to the caller, and not keeping one hidden copy in the singleton, lets a test session hold several states at once and return to any of them. It also means the processor gains no new field and no rule about what happens when a second capture comes before the first restore.

The dictionary needs care in both directions. The captured copy must be separate, otherwise later switch calls would change the remembered values too. On restoring, writing the old entries over the present ones is not enough, because keys that appeared since the capture would survive. Clearing first and then filling solves that, and since switches is a readonly field whose object others may hold, I refill the same dictionary.

Take a session where StopFlower(true) has been called, so switches holds StopFlower = true. The user then calls StopFlower(false) and StopNet(). Today the dictionary ends as StopFlower = false and StopNet = true, and no method of the class takes the second entry out. With a capture made before those two calls, RestoreState leaves exactly one entry, StopFlower = true, and the StopNet key is absent again, not merely false.

For cameras, the capture notes the enabled value of each camera it finds, and the restore works in two steps. If renderDisabled differs from the remembered value, DisableRender runs first, which handles cameras created after the capture and sets the flag. Then every remembered camera gets its own value. The order matters: reversed, the sweep would overwrite the individual states that the second step exists to preserve.

With two cameras, a main one enabled and a secondary one disabled, and renderDisabled false, suppose the user calls DisableRender(true) and then wants to go back. ResetRender passes false for the whole scene, so both end up enabled. Under the new path, the flag differs, DisableRender(false) enables both for a moment, and the second step puts the secondary one back to disabled. If the user has already pressed ResetRender, the flag matches and the sweep is skipped, yet the second step still corrects the secondary camera.

A camera can be destroyed between the two calls, for instance on a scene change. The remembered key is then an object that Unity's comparison treats as null, and setting enabled on it would throw. The null check in the loop skips it and the rest of the state still comes back. Holding the reference in the state is harmless, as it lives only as long as the caller keeps that state.

The only method for the render debug flag is EngRenderDebug, which flips it, so calling it blindly on restore is right only half the time. I add SetRenderDebug beside it, which flips when the present value differs from the wanted one. If the capture saw false and the flag is now true, one flip happens; if it is already false, none does. Going through the existing call, and not assigning the field, keeps a single place where that toggle takes effect.

The scene flags sit on CS3DScene as three public bools. Swapping in a remembered object would be shorter, but any code that holds the current scene object would then be looking at a stale one. Copying nonCollider, colliderDraw and colliderPixel into the existing object avoids that, and putting the copy on CS3DScene itself keeps the list of flags next to their declarations, where whoever adds a fourth will notice it. Crowd optimisation already has a setter that takes a bool, so the restore uses it as it is.

Some things stay outside on purpose. The overlay also turns on debugMode and several culling options on its frustum component, but those belong to a component on a camera and not to the processor's switches. The ping-pong value here is the processor's own flag; the offscreen pass of a shader category has its separate enabled bool, which I do not touch. None of the existing switch methods changes its body, so the overlay should behave as before until something calls the two new operations.

Tests should pin down the parts that are easy to get subtly wrong: a key first recorded after the capture is gone after the restore, and switching after a capture leaves the captured copy alone. They should cover a camera that was off staying off both after DisableRender(true) and after ResetRender, a camera created later coming back on, and a destroyed camera not stopping the restore. Restoring the same state twice should give the same result, which mainly guards the render debug flag. Because the processor and the scene flags are shared instances, each test probably has to put them back itself, and the new pair is a handy way to do so.

@@ -164,6 +164,16 @@
         public bool nonCollider;
         public bool colliderDraw;
         public bool colliderPixel;
+
+        /// <summary>
+        /// Takes over the flags of another scene; the object that callers hold stays the same.
+        /// </summary>
+        public void CopyFlagsFrom(CS3DScene other)
+        {
+            nonCollider = other.nonCollider;
+            colliderDraw = other.colliderDraw;
+            colliderPixel = other.colliderPixel;
+        }
     }
 
     public class DI
@@ -199,18 +209,41 @@
 
 namespace Tool
 {
-    /// <summary>Carries out the overlay's switches on the running game.</summary>
-    public class LocalModeToolProcessor
-    {
-        private static LocalModeToolProcessor s_Ins;
-        public static LocalModeToolProcessor getIns => s_Ins ??= new LocalModeToolProcessor();
-
+    /// <summary>How the overlay's switches stood at one moment; LocalModeToolProcessor takes it and puts it back.</summary>
+    public class LocalModeToolState
+    {
         public bool PCMode;
         public bool pingPong;
         public bool renderDisabled;
+        public bool renderDebug;
+        public bool crowdOptimizeOpen;
+        /// <summary>
+        /// A copy of the recorded switches, so later switch calls do not change it.
+        /// </summary>
+        public readonly Dictionary<string, bool> switches = new Dictionary<string, bool>();
+        /// <summary>
+        /// Holds only the flags; it is never the scene object the game uses.
+        /// </summary>
+        public readonly ECS.ECSClient.CS3DScene sceneFlags = new ECS.ECSClient.CS3DScene();
+        /// <summary>
+        /// Whether each camera found at the capture was enabled.
+        /// </summary>
+        public readonly Dictionary<Camera, bool> cameras = new Dictionary<Camera, bool>();
+    }
+
+    /// <summary>Carries out the overlay's switches on the running game.</summary>
+    public class LocalModeToolProcessor
+    {
+        private static LocalModeToolProcessor s_Ins;
+        public static LocalModeToolProcessor getIns => s_Ins ??= new LocalModeToolProcessor();
+
+        public bool PCMode;
+        public bool pingPong;
+        public bool renderDisabled;
         /// <summary>
         /// Most switch methods only record the passed state here under a fixed key; a later call
-        /// with the same key overwrites it.
+        /// with the same key overwrites it. RestoreState replaces all entries with the captured
+        /// ones, so a key first recorded after the capture is gone again.
         /// </summary>
         public readonly Dictionary<string, bool> switches = new Dictionary<string, bool>();
 
@@ -238,13 +271,58 @@
         /// </summary>
         public void ResetRender() => DisableRender(false);
         /// <summary>
-        /// Always stores true; this class has no method that sets it back.
+        /// Always stores true; only RestoreState takes it back, to how it stood at the capture.
         /// </summary>
         public void StopNet() => switches["StopNet"] = true;
         public void StopReplaceModel(bool on) => switches["StopReplaceModel"] = on;
         public void StopFlower(bool on) => switches["StopFlower"] = on;
         public void StopChangeSky(bool on) => switches["StopChangeSky"] = on;
         public void StopReplaceFaceTexture(bool on) => switches["StopReplaceFaceTexture"] = on;
+
+        /// <summary>Notes how every switch stands now, for RestoreState to put back later.</summary>
+        public LocalModeToolState CaptureState()
+        {
+            var state = new LocalModeToolState
+            {
+                PCMode = PCMode,
+                pingPong = pingPong,
+                renderDisabled = renderDisabled,
+                renderDebug = NativeEngine.renderDebug,
+                crowdOptimizeOpen = Character.NaviMeshManager.getIns.crowdOptimizeOpen,
+            };
+            state.sceneFlags.CopyFlagsFrom(ECS.ECSClient.DI.I.cs3dscene);
+            foreach (var entry in switches)
+                state.switches[entry.Key] = entry.Value;
+            foreach (var cam in UnityEngine.Object.FindObjectsByType<Camera>(FindObjectsSortMode.None))
+                state.cameras[cam] = cam.enabled;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts every switch back to how it stood at the capture. The state is only read, so it can
+        /// be restored more than once.
+        /// </summary>
+        public void RestoreState(LocalModeToolState state)
+        {
+            PCMode = state.PCMode;
+            SetPingPongState(state.pingPong);
+            NativeEngine.SetRenderDebug(state.renderDebug);
+            Character.NaviMeshManager.getIns.ChangeCrowdOptimizeOpen(state.crowdOptimizeOpen);
+            ECS.ECSClient.DI.I.cs3dscene.CopyFlagsFrom(state.sceneFlags);
+
+            switches.Clear();
+            foreach (var entry in state.switches)
+                switches[entry.Key] = entry.Value;
+
+            // DisableRender switches all current cameras alike, so it goes first: it covers the
+            // cameras created since the capture, and the captured ones then get their own state.
+            if (renderDisabled != state.renderDisabled)
+                DisableRender(state.renderDisabled);
+            // Unity's null check skips cameras destroyed since the capture.
+            foreach (var entry in state.cameras)
+                if (entry.Key != null)
+                    entry.Key.enabled = entry.Value;
+        }
     }
 
     /// <summary>The offscreen (ping-pong) render pass of a shader category.</summary>
@@ -295,6 +373,14 @@
         /// Each call flips the flag, so two calls bring it back to where it was.
         /// </summary>
         public static void EngRenderDebug() => renderDebug = !renderDebug;
+
+        /// <summary>
+        /// Brings the flag to the given state, flipping it only when it differs.
+        /// </summary>
+        public static void SetRenderDebug(bool on)
+        {
+            if (renderDebug != on) EngRenderDebug();
+        }
     }
 
     public static class LocalModeToolExtensions
